The SILP export dialog can export the wrong precinct, or refuse a valid one, when the codes stored for it are not exactly 2, 2, 3 and 4 characters wide. A one-digit county code, for example, yields four wrong codes, dashes included, and the export still starts with them. The codes used for the export must be exactly those stored for the chosen precinct, whatever their width. A precinct with a missing or blank code should be refused with the message already shown when no precinct is chosen. The list's texts, order and preselection must stay as they are.

The trouble starts with the OK handler treating the combo's display text as data. PopulateCombo joins four codes with dashes, adds the name when there is one, and puts the resulting string in the list. On OK the handler reads that text back and cuts it with Substring at offsets 0, 3, 6 and 10, taking 2, 2, 3 and 4 characters. The two halves agree only if every stored code has precisely those widths.

Nothing in the loop enforces that. Each code is written as stored, with no padding, and the comment there openly says that the offsets depend on the stored widths. So the present code records the assumption but does not check it where it matters. The only guard is the comparison of the whole text with 14, and that text includes the name, so it says nothing about whether each individual code sits where Substring expects it.

Take a row with codes 2, 15, 011 and 0003 and the name Nowa. The entry reads "2-15-011-0003  Nowa", which is 19 characters long and passes the check. The cuts then give "2-" for the county, "5-" for the district, "11-" for the municipality and "003 " for the community, with a trailing space. All four values are wrong, and the handler carries on with them. Under the new lines the same selection gives "2", "15", "011" and "0003".

The same row without a name behaves differently today: "2-15-011-0003" is 13 characters, so the user is told to choose a proper precinct although one is chosen. Whether a precinct is accepted should not hinge on whether it has a name. A code that is too wide fails too: "02-15-0111-0003" passes the check, and the cuts return "011" for the municipality and "-000" for the community.

A missing code is the other side of the same fault. A null county turns into an empty string, so with the name Nowa the text is "-15-011-0003  Nowa", 18 characters, and it is accepted with "-1" as the county. That row does not identify a precinct at all, and the right answer is the message the handler already has for a bad choice, not an export with invented codes.

The smallest alternative is to split the text on dashes instead of cutting at offsets. That copes with varying widths, but the name follows the key in the same string and may itself hold dashes or double spaces, and a code containing a dash would break it again. I would still be recovering from a label something that was known exactly when the row was read. Padding the codes to the expected widths is worse, because it would hand the exporter values that differ from the stored ones, and it would alter the visible keys and the comparison used for preselection.

So I keep the codes next to the label. Each combo entry becomes a small private object, CommunityItem, that holds the four codes and the optional name and produces its text through ToString. A ComboBox accepts arbitrary objects and shows their string form, so the user sees the same list. The type is nested and private because no other part of the program has any reason to know about it.

The text has to come out identical, including the awkward cases. A null name leaves the bare key, as now. A name that is blank in storage is trimmed to an empty string, and today that still produces the key followed by two spaces. I preserve this by having ToString test the name for null and not for emptiness. The name must be assigned before the entry is added to the combo, because the list may ask for the text as soon as it receives the object, and the loop does it in that order.

Preselection also stays as it is. The program sets CommunityAdress to the codes joined with dashes and then sets BaseManager, which fills the list. The comparison still uses the dash-joined key without the name, now obtained from the entry's Key, and the index still counts rows in reading order. Neither property changes its name, type or meaning, so that calling code keeps working without any adjustment.

In the handler, SelectedItem replaces Text. The combo is a DropDownList, so its text is only ever that of the selected entry or empty, and a null selection now plays the role the empty text played. The minimum length of 14 goes away, since it measured the label and not the codes. In its place stands a question the entry can answer itself: whether all four codes are present.

I count a code made only of spaces as absent, which is why IsComplete trims before measuring. It trims only for that test; the code passed on remains exactly as stored. A stored trailing space in an otherwise proper code therefore survives, and I leave it alone deliberately, because the exporter probably matches these values against the same stored data and silently changing them here could make a row stop matching.

For rows with the expected widths nothing moves. "02-15-011-0003  Nowa" gives "02", "15", "011" and "0003" from the present cuts, and the new lines read the same four strings from the entry. What changes is limited to rows whose codes are narrower or wider, and rows lacking a code. It still has to be checked that the exporter itself does not assume fixed widths when it uses what it receives, but it is better served by the true codes than by fragments with dashes in them.

Several comments describe the old mechanism and would become false: the summary at the top of the file speaks of cutting text at fixed offsets, the handler's summary names the text length as the first check, and the loop explains the dependence on widths. I bring each of them in line with the new behaviour. The order of the checks remains the same, with the precinct first and the folder and configuration file after it.

A test should feed rows of several shapes and look at the codes that reach the exporter: the regular 2, 2, 3, 4 row, a row with a one-character county both with and without a name, a row with a four-character municipality, and a name containing dashes. It should confirm that a row with a null or blank code, and an empty selection, both yield the existing precinct message. Finally it should pin down the entry texts for a null name and a blank one, and that the address set by the caller still selects the matching row.

@@ -1,8 +1,8 @@
 /*
  * A dialog that picks a precinct and a target folder, then runs the SILP export for that precinct.
  * The caller sets CommunityAdress and then BaseManager; the BaseManager setter fills the combo
- * from F_COMMUNITY and preselects the matching key. On OK, the selected entry's text is cut at
- * fixed offsets into four codes. After checking the folder and the configuration file, the handler
+ * from F_COMMUNITY and preselects the matching key. On OK, the four codes are taken as stored
+ * from the selected entry. After checking the folder and the configuration file, the handler
  * passes the codes to ExportSILP together with the status label. A true result closes the dialog
  * with OK.
  */
@@ -69,7 +69,7 @@
         
         #region Obsługa zdarzeń EventHandlerów
         /// <summary>
-        /// Checks run in this order: precinct text length, non-blank folder, existing folder, then
+        /// Checks run in this order: complete precinct chosen, non-blank folder, existing folder, then
         /// existing configuration file. Each failure shows its own message and leaves the dialog
         /// open.
         /// </summary>
@@ -80,26 +80,24 @@
             string municipality;
             string community;
 
-            string filter;
-
-            // The combo is a DropDownList, so Text is the selected entry's text, or empty when
-            // nothing is selected.
-            filter = communityComboBox.Text;            
-            // An entry is at least 14 characters: a 2-char county, 2-char district, 3-char
-            // municipality and 4-char community joined by three dashes, as PopulateCombo builds
-            // it. A shorter or empty text means no valid precinct is chosen.
-            if (filter.Length < 14)
+            CommunityItem selected;
+
+            // The combo is a DropDownList filled only by PopulateCombo, so SelectedItem is one of
+            // its entries, or null when nothing is selected.
+            selected = communityComboBox.SelectedItem as CommunityItem;
+            // A row with a missing code does not identify a precinct, so it is refused in the
+            // same way as an empty selection.
+            if (selected == null || !selected.IsComplete)
             {
                 MessageBox.Show("Wybierz właściwy obręb ewidencyjny!", "Błąd", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
             }
 
-            // Fixed offsets skip the dashes, e.g. "02-15-011-0003  Name" gives "02", "15", "011",
-            // "0003"; they hold only while the codes keep these widths.
-            county = filter.Substring(0, 2);
-            district = filter.Substring(3, 2);
-            municipality = filter.Substring(6, 3);
-            community = filter.Substring(10, 4);
+            // The codes come from the entry and not from its text, so their widths do not matter.
+            county = selected.County;
+            district = selected.District;
+            municipality = selected.Municipality;
+            community = selected.Community;
 
             string exportDirectory;
             string exportConfigFile;
@@ -191,15 +189,15 @@
         #endregion
 
         /// <summary>
-        /// Each entry is the dash-joined key, optionally followed by two spaces and the trimmed
-        /// name; the key is compared before the name is appended.
+        /// Adds one CommunityItem per row. The item's key, without the name, is compared with
+        /// m_communityAdress to find the entry to preselect.
         /// </summary>
         private void PopulateCombo()
         {
             IDataReader rd;
             int selectedIndex;
             int i;
-            string desc;
+            CommunityItem item;
 
             // ORDER BY 1,2,3,4 sorts by the four code columns, so entries appear in code order and
             // i below follows that order.
@@ -209,26 +207,24 @@
             i = 0;
             while (rd.Read())
             {
-                // Each code is written as stored, with no padding. The fixed offsets in
-                // btnOK_Click therefore depend on the stored codes being 2, 2, 3 and 4 characters
-                // wide.
-                desc = rd.GetValue(0).ToString() + "-" +
-                       rd.GetValue(1).ToString() + "-" +
-                       rd.GetValue(2).ToString() + "-" +
-                       rd.GetValue(3).ToString();
+                // Each code is kept as stored, with no padding or trimming; a null code becomes an
+                // empty string, which btnOK_Click refuses.
+                item = new CommunityItem(rd.GetValue(0).ToString(),
+                                         rd.GetValue(1).ToString(),
+                                         rd.GetValue(2).ToString(),
+                                         rd.GetValue(3).ToString());
                 // Index i counts every row added, so it matches the combo position of that row.
-                if (desc == m_communityAdress)
+                if (item.Key == m_communityAdress)
                     selectedIndex = i;
                 i++;
 
-                // A null name leaves the bare key. For example, "02-15-011-0003" is exactly 14
-                // characters and still passes the length check in btnOK_Click.
+                // A null name leaves the bare key as the entry's text.
                 if (rd.GetValue(4) != System.DBNull.Value)
-                    desc = desc + "  " + rd.GetValue(4).ToString().Trim();
+                    item.Name = rd.GetValue(4).ToString().Trim();
 
                 // Items are appended to whatever the combo already holds, so a second BaseManager
                 // assignment lists every row again.
-                this.communityComboBox.Items.Add(desc);
+                this.communityComboBox.Items.Add(item);
             }
             // The reader is closed only after a normal loop; an exception while reading leaves it
             // open.
@@ -239,6 +235,81 @@
             if (selectedIndex >= 0)
                 communityComboBox.SelectedIndex = selectedIndex;
         }
+
+        #region CommunityItem
+        /// <summary>
+        /// One precinct in the combo. It keeps the four codes apart, so that btnOK_Click does not
+        /// have to recover them from the displayed text.
+        /// </summary>
+        private class CommunityItem
+        {
+            private string m_county;
+            private string m_district;
+            private string m_municipality;
+            private string m_community;
+            // Stays null for a row without a name.
+            private string m_name;
+
+            public CommunityItem(string county, string district, string municipality, string community)
+            {
+                m_county = county;
+                m_district = district;
+                m_municipality = municipality;
+                m_community = community;
+            }
+
+            public string County
+            {
+                get { return m_county; }
+            }
+            public string District
+            {
+                get { return m_district; }
+            }
+            public string Municipality
+            {
+                get { return m_municipality; }
+            }
+            public string Community
+            {
+                get { return m_community; }
+            }
+            public string Name
+            {
+                set { m_name = value; }
+            }
+            /// <summary>
+            /// The four codes joined by dashes, in the form CommunityAdress is given in.
+            /// </summary>
+            public string Key
+            {
+                get { return m_county + "-" + m_district + "-" + m_municipality + "-" + m_community; }
+            }
+            /// <summary>
+            /// False when any of the four codes is empty or blank.
+            /// </summary>
+            public bool IsComplete
+            {
+                get
+                {
+                    return m_county.Trim().Length > 0 &&
+                           m_district.Trim().Length > 0 &&
+                           m_municipality.Trim().Length > 0 &&
+                           m_community.Trim().Length > 0;
+                }
+            }
+
+            /// <summary>
+            /// Text shown in the combo: the key, followed by two spaces and the name if there is one.
+            /// </summary>
+            public override string ToString()
+            {
+                if (m_name == null)
+                    return Key;
+                return Key + "  " + m_name;
+            }
+        }
+        #endregion
 
         #region Windows Form Designer
         /// <summary>
